The building requirements view asks for the active heating calculation method and can arrange itself accordingly, but it never learns when that method later stops applying. A view prepared with no project open, or for one project, can then be given a building while another method is in force, and still look as it did for the old one. The view should be told of such a change before it receives the building's requirements, and should be able to check for one at any other moment. A view that never asked for the method should hear nothing. Existing calls must keep their results.

GetHeatLossCalculationMethod answers one question at one moment. It looks at the current project version and falls back to a default when there is none. Nothing in the presenter records what it answered. As far as I know, the requirements user control takes that answer into a local variable, probably while it sets up its controls, so what it does with the answer is fixed at that point. If a different project version becomes current afterwards, or the setting changes, nobody compares the old answer with the new situation.

The place where this matters most is SetAspectContainer. After the type check it goes straight to View.SetSource(building.Requirements). The view is filled with a new building's data without any hint that the calculation method behind its arrangement may have moved on. The presenter is the natural one to notice, because it is the object that hands out the method and also the object that hands over the building.

So I want the presenter to remember the last method it gave out and compare it with the one that applies now. Two fields are enough: the method itself and a flag that says whether one has been handed out at all. I could use a single nullable field, but the flag keeps the "never asked" case explicit and does not depend on what kind of type HeatLossCalculationMethod is. Without some such marker, the field's initial value would pass for a real answer, and a view that never asked could be notified about a change it has no interest in.

For telling the view, I choose an event on the presenter, HeatLossCalculationMethodChanged, over a new member on IBuildingRequirementsView. A new interface member would force every implementation of that interface to change along with this class, whereas an event costs nothing to a view that does not subscribe. It carries plain EventArgs.Empty, because a handler that wants the method simply calls GetHeatLossCalculationMethod again, and that call also marks the new method as known. The class summary says today that the presenter does not hold its own events, which stops being true, so that sentence has to change with it.

Order matters here. The event is raised after the container has proved to be a Building and before View.SetSource. A container of the wrong type still ends in the existing exception with no notification sent. A subscriber gets the chance to rearrange itself first and is then filled, instead of being filled and having to rebuild with data already in place.

The event covers only the moment a building is set. If the setting changes while the same building stays on screen, nothing in this class runs. For that I add a read-only property, IsHeatLossCalculationMethodOutdated, which the view can consult whenever it likes, for instance when it becomes visible again. I prefer this to having the presenter listen for changes in the project itself: that would bring subscriptions that must be released, and this class says it holds no resources. SetAspectContainer uses the same property, so there is only one definition of outdated.

The comparison must not disturb what it compares. If the property called GetHeatLossCalculationMethod, the check would overwrite the remembered method and the next check would always say that all is well. I therefore move the reading into a private ReadHeatLossCalculationMethod, and let the public method store the result and return it. The logic for the no-project case goes along unchanged, and the explanation of the default moves into the helper's summary, so callers get the same method as before.

Take a view prepared with no project open. It asks and receives HeatLossCalculationMethod.Method2017. Then a project opens that uses a different method, and a building is set. Today SetAspectContainer just calls SetSource, and the view keeps whatever it arranged for Method2017. With the new lines the remembered Method2017 differs from the project's method, so the event fires and SetSource follows. If the project that opens also uses Method2017, the two are equal and no event is raised, which is right because the earlier answer still holds.

A few consequences are worth accepting on purpose. If a handler does not ask for the method again, the remembered one stays old, and the next building raises the event once more; I think that is honest, since the view still has not caught up. If the method changes and then changes back before anyone looks, nothing is reported, because the view is correct again. And any caller of GetHeatLossCalculationMethod counts as having taken note of the method, so a view should call it only when it is ready to act on the answer; I say so in its documentation.

Tests should pin down that setting a building without a prior question raises nothing, that a changed method raises the event once and before SetSource reaches the view, and that an unchanged method stays silent. They should also check that reading the property twice gives the same answer, that asking for the method again turns it back to false, and that a container which is not a Building raises no event.

@@ -12,11 +12,17 @@
 namespace Gardavik.NuoGui.Presenters.GuiComponents.BuildingRequirementsView
 {
     /// <summary>
-    /// Presenter for the building requirements of a building. It does not hold its own events or
-    /// resources.
+    /// Presenter for the building requirements of a building. It remembers which heating
+    /// calculation method it last handed out, so that the view can follow a change of that
+    /// method. It does not hold its own resources.
     /// </summary>
     public class BuildingRequirementsViewPresenter : PresenterTemplateBase
     {
+        // The method that was last handed out. Only meaningful if _isMethodHandedOut is set.
+        private HeatLossCalculationMethod _handedOutMethod;
+
+        private bool _isMethodHandedOut;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BuildingRequirementsViewPresenter"/> class.
         /// </summary>
@@ -35,6 +41,12 @@
         {
         }
 
+        /// <summary>
+        /// Occurs when a building is set while another heating calculation method applies than the
+        /// one last handed out. It is raised before the view gets the requirements of the building.
+        /// </summary>
+        public event EventHandler HeatLossCalculationMethodChanged;
+
         private IBuildingRequirementsView View => (IBuildingRequirementsView)base.View;
 
         /// <summary>
@@ -51,7 +63,25 @@
         }
 
         /// <summary>
-        /// Sets the aspect container (the one that has aspects).
+        /// Gets a value indicating whether another heating calculation method applies now than the
+        /// one last returned by <see cref="GetHeatLossCalculationMethod"/>.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the methods differ; <see langword="false"/> if they are the
+        /// same, or if no method has been handed out yet.
+        /// </value>
+        public bool IsHeatLossCalculationMethodOutdated
+        {
+            get
+            {
+                // Only read the method here, so that the check does not count as handing it out.
+                return _isMethodHandedOut && ReadHeatLossCalculationMethod() != _handedOutMethod;
+            }
+        }
+
+        /// <summary>
+        /// Sets the aspect container (the one that has aspects). Raises
+        /// <see cref="HeatLossCalculationMethodChanged"/> if the method handed out is outdated.
         /// </summary>
         /// <param name="aspectContainer">The AspectContainer.</param>
         /// <exception cref="ArgumentNullException"><paramref name="aspectContainer"/> is <see langword="null" />.</exception>
@@ -67,19 +97,37 @@
                 throw new Exception("The aspect container should be of type 'Building'!");
             }
 
+            // The view may be arranged for another method. Let it adapt before it is filled.
+            if (IsHeatLossCalculationMethodOutdated)
+            {
+                HeatLossCalculationMethodChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             View.SetSource(building.Requirements);
         }
 
         /// <summary>
-        /// Returns the current active heating calculation method.
+        /// Returns the current active heating calculation method and remembers it as handed out.
+        /// Call it when the view is ready to adapt to the result.
         /// </summary>
         /// <returns><see cref="HeatLossCalculationMethod"/></returns>
         public HeatLossCalculationMethod GetHeatLossCalculationMethod()
         {
+            _handedOutMethod = ReadHeatLossCalculationMethod();
+            _isMethodHandedOut = true;
+
+            return _handedOutMethod;
+        }
+
+        /// <summary>
+        /// Reads the current active heating calculation method without remembering it. With no
+        /// project open, a default method is used, so the view can still be built.
+        /// </summary>
+        /// <returns><see cref="HeatLossCalculationMethod"/> of the project, or the default.</returns>
+        private HeatLossCalculationMethod ReadHeatLossCalculationMethod()
+        {
             // Return default value, if we have no project.
             ProjectVersion projectVersion = ProjectManager.CurrentProjectVersion;
-            // With no project open, the NEN method is used as the default, so the view can still
-            // be built.
             if (projectVersion == null)
             {
                 return HeatLossCalculationMethod.Method2017;
